Using the diary again while one of its entries is still playing starts another reading on top of the first, and two overlapping readings of the last entry can each hand out its rewards. Breaking off the last entry while the shard line is open keeps the quest item and memory count without completing the diary, so the next reading grants them again. A use during a running entry should do nothing, a broken-off reading should be startable afresh, and the item, memory count and shard should arrive together, once, when the shard line closes.

Action looks only at the stage flags on Game.current. It takes the first branch that matches and calls StartCoroutine with a method name, and nothing there asks whether an earlier reading is still under way. The stage flag cannot serve as that check, because it describes finished entries: while the last entry plays, triggerThirdDiary is true and triggerCompletedDiary is still false, so a second call lands in exactly the same branch as the first.

The consequence is worst at the end of FourthDialogue. Two copies of that coroutine both wait on the same DialogueText.Instance.showingText, so closing one line can release both. Each then adds an EssenceOfLoneliness, raises totalMemoriesCollected and adds a loneliness shard on its own account. The completion flag does not help here, since it is consulted in Action and not inside the coroutine that is already running.

There is a second way to get the same double reward, and it needs no overlap. The quest item and the memory count are applied before the shard line is displayed, while the shard and triggerCompletedDiary come only after that line closes. If the object is deactivated while the shard line is open, Unity drops the coroutine between those two halves. The item is kept, the diary is not complete, and the next interaction plays the last entry again.

Take a state with triggerThirdDiary true, no Essence, totalMemoriesCollected at 0 and no shard. Today, a reading broken off on the shard line leaves one Essence, a count of 1, no shard and the completion flag false. A later full reading ends with two Essences, a count of 2 and one shard. With the grants gathered after the last wait, the broken-off reading leaves 0, 0 and 0, and the later full one ends with one Essence, a count of 1 and one shard.

Now take the same state with Action called twice in a row. Today two FourthDialogue coroutines start, and if both run to the end the result is two Essences, a count of 2 and two shards. With the guard, the second call finds readingEntry true and returns before touching any dialogue, so a single coroutine runs and the result is one of each. The early entries gain too: with no flag set, two calls today both begin FirstDialogue and display its opening line twice, while afterwards only the first call does.

Whatever calls Action may already hold interactions back while text is on screen; that still has to be checked. Even if it does, I do not want the diary to depend on it. The coroutine waits with WaitUntil, so there is a moment after a line closes and before the next one is displayed when showingText is false and the reading is nevertheless still going. For that reason I also reject testing showingText inside Action: it would miss that gap, and it would block the diary whenever some unrelated text is open, which is a different behaviour from the one wanted.

So the component needs to know for itself that a reading is in progress. I could set and clear a flag at the top and bottom of each of the four entries, but that is four places to keep in step, and an entry that can end without advancing its stage is easy to get wrong. A single wrapper, ReadEntry, takes the entry's enumerator, sets the flag, steps the entry and clears the flag when it finishes. It passes on each value the entry yields, so Unity waits on the same objects as before and the pace of the lines does not change.

The wrapper steps the enumerator itself and does not yield a nested coroutine, because of failures. If a display call throws inside a nested coroutine, the outer one probably never resumes, and the flag would stay set for good. Today such a failure still leaves the next interaction free to try again, and I want to keep that. With MoveNext called inside try and finally, an exception passes through the wrapper and the flag is cleared on its way out.

Deactivation needs its own answer, because Unity simply stops stepping a coroutine on an inactive object and I do not count on the finally block running then. OnDisable therefore clears the flag when gameObject.activeInHierarchy is false. The condition matters: switching off only the component also calls OnDisable, yet leaves its coroutines running, and clearing the flag then would reopen the overlap. Calling StopAllCoroutines there would be simpler, but it would cut off a reading that continues today.

Calling the entry methods directly also retires the dependence on name strings, since a renamed method then fails at compile time. The comment that warns about this stops being true and has to go, along with the phrase about starting by name in the header. Action keeps its signature and its order of branches, and the tests in StoryTests that add ActionDiary to an object need nothing new. The component still has no required setup, and readingEntry starts out false.

One difference in timing is visible to anyone who watches the save state: the Essence and the memory count now arrive one line later, when the shard line closes and not when the Essence line does. The alternative is to grant everything before the two announcements, but then the state would run ahead of the text, which the present order avoids. Keeping the grants and the completion flag together with no yield between them is what makes the outcome all or nothing. Neither the texts nor their order change.

A test should pin down three things. Calling Action twice before the first line closes, with triggerThirdDiary set and the right photo printed, must end with one Essence, one shard and a count raised by one. Deactivating the object on the shard line must leave the rewards and triggerCompletedDiary untouched, and after reactivation Action must start the entry again and complete it normally. Finally, once a reading has run to its end, the next call must be accepted, so that the guard never turns into a lock.

@@ -1,8 +1,9 @@
 /*
  * Plays the diary's four entries in order, one per interaction, using stage flags on Game.current
  * to pick which entry to show. Action checks the flags from newest to oldest and starts one
- * coroutine by name. Each coroutine shows its lines one at a time through DialogueText.Instance,
- * waiting for each to be closed before showing the next. The first entry always advances the
+ * coroutine, and it does nothing while an earlier one is still running. Each coroutine shows its
+ * lines one at a time through DialogueText.Instance, waiting for each to be closed before showing
+ * the next. The first entry always advances the
  * stage, while later entries advance only when Game.current.printedImageSceneName equals the scene
  * that entry asks for. The last stage also hands out the quest item, a memory count and a shard,
  * and after that every interaction shows a single closing line.
@@ -22,6 +23,12 @@
     GameObject DialogueBox;
     GameObject camera;
 
+    /// <summary>
+    /// True from the start of an entry until its coroutine ends, so Action can tell that the diary
+    /// is already being read.
+    /// </summary>
+    bool readingEntry = false;
+
     void Start(){
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         Dialogue = DialogueText.Instance;
@@ -29,26 +36,60 @@
     }
 
     /// <summary>
+    /// Deactivating the object stops its coroutines for good, so an entry broken off that way must
+    /// not keep the diary locked once the object is active again.
+    /// </summary>
+    void OnDisable(){
+        // Disabling only this component leaves its coroutines running, so the entry still counts as
+        // being read in that case.
+        if(!gameObject.activeInHierarchy){
+            readingEntry = false;
+        }
+    }
+
+    /// <summary>
     /// Chooses one branch by checking flags from the latest stage down, so only the next unread
     /// entry plays even when several flags are set; for example, with the first and second flags
-    /// set and the third unset, it starts ThirdDialogue.
+    /// set and the third unset, it starts ThirdDialogue. A call made while an entry is still being
+    /// read is ignored.
     /// </summary>
     public void Action(){
+        // The stage flags only change when an entry is finished, so without this check a second
+        // interaction would start the same entry again on top of the running one.
+        if(readingEntry){
+            return;
+        }
         // The completed state is checked first and shows one line directly, with no coroutine, no
         // waiting and no change to any state.
         if(Game.current.triggerCompletedDiary){
             DialogueText.Instance.DisplayText("* A dusty diary lies on the table, its been filled with memories", DialogueBox);
         }else if(Game.current.triggerThirdDiary){
-            // Coroutines are started by name string, so the string must match the method name
-            // exactly; a renamed method is not caught at compile time.
-            StartCoroutine("FourthDialogue");
+            // Every entry goes through ReadEntry, which marks the diary as being read meanwhile.
+            StartCoroutine(ReadEntry(FourthDialogue()));
         }else if(Game.current.triggerSecondDiary){
-            StartCoroutine("ThirdDialogue");
+            StartCoroutine(ReadEntry(ThirdDialogue()));
         }else if(Game.current.triggerFirstDiary){
-            StartCoroutine("SecondDialogue");
+            StartCoroutine(ReadEntry(SecondDialogue()));
         }else{
             // No flag set yet means no entry has been finished, so the first entry plays.
-            StartCoroutine("FirstDialogue");
+            StartCoroutine(ReadEntry(FirstDialogue()));
+        }
+    }
+
+    /// <summary>
+    /// Runs one entry to its end and keeps readingEntry true meanwhile. Whatever the entry waits
+    /// for is handed on to Unity, so its lines appear at the same pace as if it ran by itself.
+    /// </summary>
+    private IEnumerator ReadEntry(IEnumerator entry){
+        readingEntry = true;
+        // The finally block also runs when the entry throws, so a failed reading does not leave the
+        // diary locked.
+        try{
+            while(entry.MoveNext()){
+                yield return entry.Current;
+            }
+        }finally{
+            readingEntry = false;
         }
     }
 
@@ -153,13 +194,13 @@
             yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
             DialogueText.Instance.DisplayText("* You've obtained the Essence of Loneliness", DialogueBox);
             yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
-            // Rewards are applied in order, each one only after its announcing line is closed: the
-            // quest item and the memory count first, then the shard, and finally the completion
-            // flag.
+            DialogueText.Instance.DisplayText("* You've obtained the Shard of Loneliness", DialogueBox);
+            yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
+            // All rewards and the completion flag are applied together after the last line closes,
+            // with no wait in between; an entry broken off earlier has granted nothing, so reading
+            // it again cannot grant anything twice.
             Game.current.questItems.Add(new QuestItem(questItemTypes.EssenceOfLoneliness));
             Game.current.totalMemoriesCollected++;
-            DialogueText.Instance.DisplayText("* You've obtained the Shard of Loneliness", DialogueBox);
-            yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
             Game.current.shards.Add(new Shard(shardTypes.loneliness));
             // Set last, after the rewards are added; once it is true, Action only shows the
             // closing line, so this diary cannot grant the rewards again.
